Slalom sequences are tracked on the tile set itself rather than per block chain, so when more than one chain uses the same tile set, they interfere. One chain can start a slalom and another chain's next hazard pick then continues it. That chain gets alternating slalom blocks it never started, gets the slalom recovery scaling, and shortens the first chain's run. Slalom progress should belong to the chain that started it. A chain starting on a tile set should begin with no slalom in progress.

Inside the hazard path of ChooseBlockTemplate, a running slalom takes precedence over everything else. Each call checks slalomLength, steps slalomPrefab to its otherSlalomPrefab, uses that as the template and decrements slalomLength. A slalom starts in the plain-hazard branch. When the chosen hazard prefab has an otherSlalomPrefab and a roll against chanceSlalom succeeds, slalomPrefab is set to that template and slalomLength to a value between minSlalomLength and maxSlalomLength inclusive. Later, when the recovery time is scaled, slalomLength > 0 also decides between the fixed slalom scale and the randomized Hermite-shaped scale.

Both slalomPrefab and slalomLength are private fields of the tile set. Everything else ChooseBlockTemplate tracks per chain lives on the BlockChain passed in: hazardsUntilTurn, hazardsUntilTilesetSwitch, prevHazardPrefab, prevTurnPrefab and hazardRecoveryTime. The comment in the slalom branch says outright that the state is shared across all chains. The method is written per chain in every other respect, so this is a defect rather than a design choice. The tile set is a component that chains hold a reference to, and several chains can share one instance.

Here is a concrete case with the default settings. Chain A picks a hazard that has an otherSlalomPrefab, the chanceSlalom roll succeeds, and slalomLength becomes, say, 5, with slalomPrefab set to A's hazard. Chain B then reaches its next hazard decision. Under the present code B sees slalomLength at 5, takes the other half of A's slalom pair, and drops the count to 4. B gets a slalom block that follows none of its own blocks, and its recovery time uses the slalom scaling. A's slalom comes out one block shorter than rolled, and with enough chains it could be used up before A sees any of it. Under the new code B's own slalom length is -1, so B goes through the normal transition, power-up, turn and hazard selection. A's count stays at 5 and A continues the slalom on its next hazard decision.

The obvious fix would be fields on BlockChain, but that class lives elsewhere and this change stays inside the tile set. The tile set can instead keep a small per-chain record, holding the current slalom prefab and the remaining length, in a dictionary keyed by the chain. BlockChain is a reference type; InitChain assigns to fields of the chain parameter and expects them to stick. So reference-equality keys are exactly what is wanted. A private helper looks up the record and creates one on first use, with the length starting at -1 to match the old field initializer. I use TryGetValue with a separately declared out variable so the code stays within the older C# the file is written in. System.Collections.Generic is already imported for the List fields, so no new import is needed.

The two old fields go away completely rather than remaining as a fallback, so nothing can accidentally read the shared values. Both are private, so subclasses such as the tutorial tile set cannot depend on them. ChooseBlockTemplate fetches the chain's record once, at the top of the hazard path just before the precedence chain. The slalom branch, the branch that starts a slalom, and the recovery scaling check all read that one local. The scaling check sits inside the same hazard block, so the local is in scope there.

InitChain also resets the chain's record, clearing the prefab and setting the length to -1. A chain that enters a tile set should start clean, just as InitChain already resets the previous-pick indices and the hazard counters. A transition can only be chosen when no slalom is running, because the slalom branch comes first. So under normal flow a chain should not arrive with a half-finished slalom. The reset mainly guarantees a clean start when a chain returns to a tile set it used earlier. The tutorial subclass overrides InitChain. If that override skips the base call, the record is still created lazily with a length of -1, so behavior stays correct.

I also rewrite the comment in the slalom branch, since its claim that all chains share the state becomes false. It now says the state is held per chain. The precedence comment stays accurate as it is.

One cost is that the dictionary holds an entry for every chain that has ever asked this tile set for a hazard, and nothing removes entries when a chain moves on. The number of chains in a run is probably small and each record is just a reference and an int, so I accept that. The record could be dropped when a chain transitions away, but the tile set gets no reliable signal for that. InitChain replaces the record's contents on re-entry anyway.

Single-chain behavior does not change. With one chain, the record holds exactly what the two fields held before, read and written at the same points. The random calls happen in the same order: the chanceSlalom roll and the slalom length roll are untouched. A seeded single-chain run therefore produces the same block sequence as before.

A test should build two chains on one tile set, force a slalom on the first one, for example with chanceSlalom at 1 and a hazard list containing only a slalom-capable prefab, and then call ChooseBlockTemplate for the second chain with its recovery time at zero. The second chain must not receive the otherSlalomPrefab. The first chain should then get exactly the rolled number of alternating slalom blocks. A second case should run InitChain on a chain that still has slalom blocks remaining and check that its next hazard decision is no longer a slalom block.

@@ -11,7 +11,27 @@
 	public GameObject powerupBlockPrefab;
 	
 	private int hazardsUntilTilesetSwitch;
-	private GameObject slalomPrefab;
+	
+	// Slalom progress belongs to the chain that started it, so chains sharing this tile set
+	// cannot continue or shorten each other's slaloms.
+	private class SlalomState
+	{
+		public GameObject prefab;
+		public int length = -1;
+	}
+	private Dictionary<BlockChain, SlalomState> slalomStates = new Dictionary<BlockChain, SlalomState>();
+	
+	private SlalomState GetSlalomState(BlockChain chain)
+	{
+		SlalomState state;
+		if (!slalomStates.TryGetValue(chain, out state))
+		{
+			state = new SlalomState();
+			slalomStates[chain] = state;
+		}
+		return state;
+	}
+	
 	private GameWorld world;
 	private AIRunnerInput aiRunner;
 	public bool restOnly;
@@ -89,7 +109,6 @@
 	public int minHazardsUntilTilesetSwitch = 15;
 	public int maxHazardsUntilTilesetSwitch = 20;
 	public float chanceTurn = 0.25f;
-	private int slalomLength = -1;
 	public int minSlalomLength = 4;
 	public int maxSlalomLength = 7;
 	public float chanceSlalom = 0.25f;
@@ -113,6 +132,11 @@
 		chain.hazardRecoveryTime = initialTimeToHazard;
 		chain.hazardsUntilTurn = UnityEngine.Random.Range(minHazardsUntilTurn, maxHazardsUntilTurn+1);
 		chain.hazardsUntilTilesetSwitch = UnityEngine.Random.Range(minHazardsUntilTilesetSwitch, maxHazardsUntilTilesetSwitch+1);
+		
+		// A chain entering this tile set starts with no slalom in progress.
+		SlalomState slalom = GetSlalomState(chain);
+		slalom.prefab = null;
+		slalom.length = -1;
 		
 		// Reset clears each group's last pick and recomputes its total weight from the prefabs'
 		// current WorldBlock weights.
@@ -215,14 +239,15 @@
 			// Order of precedence: a running slalom, then a tileset transition, then a power-up,
 			// then a turn or a plain hazard. Only the last branch counts toward the tileset
 			// switch.
-			if (slalomLength > 0)
-			{
-				// Slalom blocks alternate through otherSlalomPrefab. slalomLength is held on the
-				// tile set rather than the chain, so all chains share it.
-				slalomPrefab = slalomPrefab.GetComponent<WorldBlock>().otherSlalomPrefab;
-				prefab = slalomPrefab.GetComponent<WorldBlock>();
-				template = slalomPrefab;
-				slalomLength--;
+			SlalomState slalom = GetSlalomState(chain);
+			if (slalom.length > 0)
+			{
+				// Slalom blocks alternate through otherSlalomPrefab. The slalom state is held per
+				// chain, so only the chain that started the slalom continues it.
+				slalom.prefab = slalom.prefab.GetComponent<WorldBlock>().otherSlalomPrefab;
+				prefab = slalom.prefab.GetComponent<WorldBlock>();
+				template = slalom.prefab;
+				slalom.length--;
 			}
 			else if (chain.hazardsUntilTilesetSwitch <= 0 && neighborTransitionPrefabs.Count > 0)
 			{ // next tileset
@@ -266,8 +291,8 @@
 					
 					if (prefab.otherSlalomPrefab != null && UnityEngine.Random.Range(0f, 1f) <= chanceSlalom)
 					{
-						slalomPrefab = (GameObject)template;
-						slalomLength = UnityEngine.Random.Range(minSlalomLength, maxSlalomLength+1);
+						slalom.prefab = (GameObject)template;
+						slalom.length = UnityEngine.Random.Range(minSlalomLength, maxSlalomLength+1);
 					}
 				}
 			}
@@ -312,7 +337,7 @@
 			}
 			
 			float reactionSpeed = world.GetCurrentReactionSpeedDifficulty();
-			if (slalomLength > 0)
+			if (slalom.length > 0)
 			{
 				// Maps reactionSpeed from [-1,1] onto [0,1]. With the defaults, 0 gives a scale of
 				// 1.25.
